The level tests only check what happens when the right body touches something: a Puppy or Bubble eating a bone, a Bubble launching the cat or reaching the boy, an HObject under the pogo or in a missile's way, the ground under the Puppy. None checks that other bodies are ignored. A tag check that goes missing or too broad, say a bone eaten by any contact or a level won by the Puppy brushing the boy, would pass every test today. Each contact case should have a partner showing that a plain, untagged body changes nothing.

Every contact test in this class follows the same pattern. It builds the object under test, then sends it OnTriggerEnter2D, OnTriggerExit2D or OnCollisionEnter2D with a body of the one tag that should matter. After that it asserts the effect. Bones get Tagged("Puppy") and Tagged("Bubble"). The cat gets Tagged("Bubble"), and the boy gets a Bubble. The pogo and the missile collide with objects tagged HObject, and the Puppy gets Tagged("ground"). What the tests pin down is that the right tag does something. Nothing pins down that the wrong tag does nothing.

That gap matters in a game where almost every script decides what to do by comparing the other collider's tag. A bone script that forgot its tag check would still pass BonesCountForBubbleOrPuppyAndTimedOnesGo. So would a boy script that treated any trigger as a win, and a Puppy script that died on any contact. The test names already promise the narrower behaviour. "Bones count for bubble or puppy" and "leaps from a bubble" both imply that other bodies are ignored. That half of the promise is simply never exercised.

I want one negative case next to each positive one, using the same setup so the two read as a pair. The body to send is the question. Tagged builds an object named and tagged alike at (20, 20), away from everything near the origin. Tagged("Untagged") therefore gives a collider that carries Unity's default tag, which no script in the game should react to. That is a better probe than borrowing a real tag such as Puppy or Bubble. Those tags might legitimately mean something to a given script; the Puppy reaching the boy could plausibly count for something. A negative test should not guess at that. For the two collision cases the helper does not fit, because Collision2D is built straight from an object. There I use Obj with three arguments, as the launcher already is, so the object probably keeps the default tag too.

An alternative is to add the negative sends inside the existing tests, before the positive ones. I prefer separate facts. The existing tests step the game for exact frame counts, like 52 frames for the late bone or 140 and 160 frames for the results scene. Sending extra messages or creating extra objects inside them risks disturbing counts that were chosen carefully. A separate fact also names what broke when it fails.

For the bones, the new fact builds an EatBone and a TimedBone and sends each an untagged contact. The count must stay at 0. Today's test shows a fresh level starts there, since three contacts leave CurrBones at exactly 2. Both bones must still exist, and no "One shot audio" object may appear. I then send a Puppy to the same bone and expect the count to reach 1. That shows the bone is not broken, just selective. Because that Puppy contact plays the bone's sound, I give the bone's AudioSource a clip, as the existing test does. That way the sound call never receives a null clip.

For the cat, after ten frames of pacing, an untagged enter must not set the velocity to (vRight, vUp) = (1, 3). It must not swap in the jumping sprite, and it must leave the Animator on. The cat test also says the Animator stays stopped "until it leaves the bubble", so I pin the exit side as well. After a Bubble enter, an untagged exit must leave the Animator off, and only the Bubble's exit turns it back on. That part rests on the exit handler checking the tag too, which the existing comment suggests but which still has to be checked against the cat script.

For the pogo, I switch the Animator off as the existing test does and collide with an untagged "ball". The Animator must stay off. Ten frames later the body must not be rising at 6. Under the present positive test, an HObject collision gives velocity.y of exactly 6 after ten frames. With the new negative case, the pogo is only falling under gravity, so any value other than 6 passes.

For the missiles, I step 51 frames as the existing test does, so the first missile exists. I collide it with an untagged "bird" and expect no "boom" in the scene and the missile still alive. A following collision with an HObject wall must then produce the boom, which proves the missile's script is attached and working.

The boy case carries the most weight, because a false win writes to saved preferences. With CurrBones set to 2 as in the winning test, an untagged contact must leave the body alive; the Bubble in the winning test is destroyed. No Celebrate may appear, and the boy's sprite must stay on. LevelCompleted must be false, HLevel_6_Unlocked must still be locked, and HLevel_5 must have 0 collected bones. I then step 160 frames, the span in which a win loads Transition_Menu, and expect the loaded level still to be HLevel_5. The bone and unlock checks assume GameTest clears preferences between tests. It probably does, since the winning test relies on a clean slate too.

For the Puppy, the same scene of flash, AdamSad, Spout_sad and frame is built. An untagged contact must leave the Puppy in place, keep Spout_sad and frame hidden, and leave the flash's sound silent. After 87 frames, the 76 plus 11 the ground case takes to replay, the flash sprite must still be hidden. LevelReplayed must still be false, and the Puppy must still exist. I leave out reparenting Lm under the camera, because that only matters for the replay this case must not trigger.

Two examples make the contrast concrete. In the boy scene with CurrBones at 2, the present Bubble contact leaves LevelCompleted true, GetCollectedBones("HLevel_5") at 2 and, 160 frames later, "Transition_Menu" loaded. The new untagged contact must leave LevelCompleted false, the saved bones at 0 and "HLevel_5" loaded. On the bone, a Puppy contact today takes CurrBones from 0 to 1 and leaves a "One shot audio" object. An untagged contact must leave CurrBones at 0 and GameObject.Find("One shot audio") null.

Some Asserts combine engine objects with && or ||, as the existing `Lm && Lm.LevelReplayed` does, relying on the implicit bool conversion. The NotEqual checks on floats mirror the existing Equal calls. I also extend the class summary and the doc comment on Tagged. They should say that the class now sends ignored contacts too, and that Tagged("Untagged") is the plain body for that. A reader meeting the new facts then knows why the odd tag name appears. No existing check is loosened, and no existing test changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each test builds objects in HLevel_5 through Play, advances frames through Host, then checks the
-/// scene, Lm or the saved preferences.
+/// scene, Lm or the saved preferences. Beside each test where a contact with one tag counts stands
+/// one that sends a body no script should react to and checks that nothing changes.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -18,7 +19,8 @@
     /// <summary>
     /// Gives a collider on a new object named and tagged alike at (20, 20), away from the objects
     /// built near the origin, to pass as the other body in the trigger and collision messages
-    /// below.
+    /// below. Tagged("Untagged") gives a plain body with the default tag, which every contact
+    /// below should ignore.
     /// </summary>
     static Collider2D Tagged(string tag) => With<BoxCollider2D>(Obj(tag, 20, 20, tag));
 
@@ -48,6 +50,26 @@
         // late is never touched and must vanish on its own within 52 frames.
         Host.Steps(52);
         Assert.Null(GameObject.Find("late"));
+    }
+
+    [Fact]
+    public void BonesIgnoreOtherBodies()
+    {
+        Play(() =>
+        {
+            With<EatBone>(Solid("bone", 2, 1)).GetComponent<AudioSource>().clip = new AudioClip { length = 1 };
+            With<TimedBone>(Solid("timed", 4)).timeInterval = 1;
+        });
+        // A body with no special tag leaves both bones in place, plays no sound and counts
+        // nothing.
+        GameObject.Find("bone").SendMessage("OnTriggerEnter2D", Tagged("Untagged"));
+        GameObject.Find("timed").SendMessage("OnTriggerEnter2D", Tagged("Untagged"));
+        Assert.Equal(0, Lm.CurrBones);
+        Assert.True(GameObject.Find("bone") && GameObject.Find("timed"));
+        Assert.Null(GameObject.Find("One shot audio"));
+        // The same bone still counts once a Puppy reaches it.
+        GameObject.Find("bone").SendMessage("OnTriggerEnter2D", Tagged("Puppy"));
+        Assert.Equal(1, Lm.CurrBones);
     }
 
     [Fact]
@@ -77,6 +99,27 @@
     }
 
     [Fact]
+    public void CatIgnoresContactsOtherThanABubble()
+    {
+        Play(() => { var c = With<cat>(With<Animator>(With<SpriteRenderer>(With<Rigidbody2D>(Obj("cat")).gameObject).gameObject).gameObject); c.vUp = 3; c.vRight = 1; c.jumping = new Sprite(); });
+        var cat = GameObject.Find("cat");
+        Host.Steps(10);
+        // A body with no special tag neither launches the cat at (1, 3) nor shows the jumping
+        // sprite nor stops the Animator.
+        cat.SendMessage("OnTriggerEnter2D", Tagged("Untagged"));
+        Assert.NotEqual(new Vector2(1, 3), cat.GetComponent<Rigidbody2D>().velocity);
+        Assert.NotSame(cat.GetComponent<cat>().jumping, cat.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(cat.GetComponent<Animator>().enabled);
+        // Once a Bubble has stopped the Animator, another body leaving does not start it again;
+        // only the Bubble leaving does.
+        cat.SendMessage("OnTriggerEnter2D", Tagged("Bubble"));
+        cat.SendMessage("OnTriggerExit2D", Tagged("Untagged"));
+        Assert.False(cat.GetComponent<Animator>().enabled);
+        cat.SendMessage("OnTriggerExit2D", Tagged("Bubble"));
+        Assert.True(cat.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
     public void PogoJumpsOffAnObstacle()
     {
         Play(() => { var p = With<pogoJump>(With<Animator>(With<Rigidbody2D>(Obj("pogo")).gameObject).gameObject); p.speed = 1; p.jumpDuration = .1f; });
@@ -90,6 +133,20 @@
         Assert.Equal(6, pogo.GetComponent<Rigidbody2D>().velocity.y);
         Host.Steps(15);
         Assert.False(pogo.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void PogoIgnoresCollisionsWithOtherBodies()
+    {
+        Play(() => { var p = With<pogoJump>(With<Animator>(With<Rigidbody2D>(Obj("pogo")).gameObject).gameObject); p.speed = 1; p.jumpDuration = .1f; });
+        var pogo = GameObject.Find("pogo");
+        // A collision with an object that is not tagged HObject leaves the Animator off and gives
+        // no jump: ten frames on, the body is not rising at 6.
+        pogo.GetComponent<Animator>().enabled = false;
+        pogo.SendMessage("OnCollisionEnter2D", new Collision2D(Obj("ball", 0, -1)));
+        Assert.False(pogo.GetComponent<Animator>().enabled);
+        Host.Steps(10);
+        Assert.NotEqual(6, pogo.GetComponent<Rigidbody2D>().velocity.y);
     }
 
     [Fact]
@@ -124,6 +181,27 @@
     }
 
     [Fact]
+    public void MissilesIgnoreCollisionsWithOtherBodies()
+    {
+        Play(() =>
+        {
+            var launcher = With<RocketLauncher>(Obj("launcher", 3, 2));
+            launcher.bullet = Prefab("missile");
+            launcher.bullet.AddComponent<rocketExplode>().explodeEffect = Host.Prefab("boom");
+            launcher.launchingTime = 2; launcher.initVerVelocity = 3; launcher.destructionTime = 1;
+        });
+        Host.Steps(51);
+        var missile = GameObject.Find("missile");
+        // A collision with an object that is not tagged HObject leaves no boom and the missile
+        // still there; an HObject afterwards still sets it off.
+        missile.SendMessage("OnCollisionEnter2D", new Collision2D(Obj("bird", 0, 0)));
+        Assert.Null(GameObject.Find("boom"));
+        Assert.True(missile);
+        missile.SendMessage("OnCollisionEnter2D", new Collision2D(Obj("wall", 0, 0, "HObject")));
+        Assert.True(GameObject.Find("boom"));
+    }
+
+    [Fact]
     public void FlameGoesOnAndOff()
     {
         Play(() => { var f = With<Flame>(With<SpriteRenderer>(Solid("flame")).gameObject); f.onTimer = .5f; f.offTimer = .3f; });
@@ -232,6 +310,30 @@
     }
 
     [Fact]
+    public void OnlyABubbleReachingTheBoyWinsTheLevel()
+    {
+        Play(() =>
+        {
+            var boy = With<SpriteRenderer>(Solid("boy", 3)).gameObject;
+            boy.transform.localScale = new Vector3(2.5f, 2.5f, 1);
+            With<BoyCollider>(boy).Celebrate = Host.Prefab("Celebrate");
+        });
+        Lm.CurrBones = 2;
+        var other = Tagged("Untagged");
+        GameObject.Find("boy").SendMessage("OnTriggerEnter2D", other);
+        // Any other body is left in place, no Celebrate shows, the boy stays visible and nothing
+        // is won, unlocked or saved.
+        Assert.True(other);
+        Assert.Null(GameObject.Find("Celebrate"));
+        Assert.True(GameObject.Find("boy").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Lm.LevelCompleted || Lm.GetUnlockedLevel("HLevel_6_Unlocked"));
+        Assert.Equal(0, Lm.GetCollectedBones("HLevel_5"));
+        // The 160 frames after which a win shows the results pass with the level still loaded.
+        Host.Steps(160);
+        Assert.Equal("HLevel_5", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ThePuppyOnTheGroundShowsTheSadCharacterThenReplays()
     {
         Play(() =>
@@ -261,4 +363,30 @@
         Assert.True(Lm && Lm.LevelReplayed);
         Assert.True(GameObject.Find("Puppy"));
     }
+
+    [Fact]
+    public void ThePuppyCarriesOnAfterTouchingAnythingButTheGround()
+    {
+        Play(() =>
+        {
+            With<Puppy>(Obj("Puppy"));
+            var flash = Obj("flash");
+            With<SpriteRenderer>(flash).enabled = false;
+            With<AudioSource>(flash);
+            With<fadingOut>(flash);
+            foreach (var name in new[] { "AdamSad", "Spout_sad", "frame" }) With<SpriteRenderer>(Obj(name)).enabled = false;
+        });
+        Host.Step();
+        // A body with no special tag leaves the Puppy in play, the sad scene hidden and the flash
+        // silent, and 87 frames later, when a fall would have replayed the level, it still has
+        // not been.
+        GameObject.Find("Puppy").SendMessage("OnTriggerEnter2D", Tagged("Untagged"));
+        Assert.True(GameObject.Find("Puppy"));
+        Assert.False(GameObject.Find("Spout_sad").GetComponent<SpriteRenderer>().enabled || GameObject.Find("frame").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(GameObject.Find("flash").GetComponent<AudioSource>().isPlaying);
+        Host.Steps(87);
+        Assert.False(GameObject.Find("flash").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Lm.LevelReplayed);
+        Assert.True(GameObject.Find("Puppy"));
+    }
 }
